Several settings tests stop checking halfway. The rename test only waits for the app's copy of the name, so it would pass even if the device never stored "Stage 2". The network test only reads back the IP address, although the dialog also fills in a netmask and a gateway that are never checked. The password test proves the new password works but never that the old one stops working, or that a refused change leaves the new password unusable. The tests should confirm on the device itself that each change was stored in full and that the old value is gone.

The header of this test class says the tests check both what the UI shows and what the device then holds. For the name, the network settings and the password, they only partly do that.

The rename test ends with Until(() => dvm.Name == "Stage 2"). That is the view model's name. It may be set from the device's reply, or the app may set it optimistically when the dialog closes. If the app sets it itself, the test passes without the device ever receiving the new name. The file already has DeviceName(device), which reads the name from the device in-process and trims the NUL padding, and the invalid-name half of the test uses it. I wait on DeviceName(device) == "Stage 2" as well. I use Until rather than a single assert because the rename travels over UDP, and it could reach the device after the app has already updated its copy.

The network test fills four things in the dialog: the static radio button, the IP text box, the mask "255.255.255.0" and the gateway "192.168.1.1". The Dante helper reads only the IP field of the NetworkSetupParamPayload and turns it into dotted text. A mask or gateway that is dropped or swapped on the way to the device would therefore go unnoticed. The payload has Netmask and Gateway fields next to IP, as the login read-back test shows when it builds one with IP, Netmask and Gateway. So I make Dante return a tuple of the three fields as dotted strings, each converted with Misc.NetHelper.IPBytesToString. Dante is private, so changing its return type touches nothing outside this class.

I considered keeping Dante as it is and adding a second helper for the mask and gateway. That would query the device twice for one state and read three fields of one reply in two places. One tuple from one query is simpler. C# tuple equality lets the Until condition compare the whole triple directly.

For the refused address, the present assertion is that the IP is still "0.0.0.0". I keep that exact check on the Ip element. I do not know what mask and gateway a fresh device reports, so I don't hard-code "0.0.0.0" for them. Instead I take a snapshot of Dante(device) before the first Enter and require the triple afterwards to equal that snapshot. This states exactly what a refusal means: nothing on the device moved, including the mask and gateway the dialog carried.

Here is the valid round. Today the test ends when Dante(device) gives "192.168.1.30", whatever the mask and gateway are. With the new condition it ends only when the triple is ("192.168.1.30", "255.255.255.0", "192.168.1.1"). If the mask or gateway never arrive, the condition never holds and Until presumably fails the test after its timeout. For the refused round, an input of "192.168.1.300" today only pins the IP at "0.0.0.0". Now it also pins the mask and gateway at whatever the device held before.

In the password test, the sequence is: tick "password required" with "1234", check that "9999" is refused and "1234" accepted, try a change from the wrong old password "0000" to "5678", sleep 300 ms, check that "1234" still works, then change from "1234" to "5678" and wait until "5678" logs in. Two facts are missing. After the refused change, "5678" must not open the device, because otherwise the device might have taken the new password alongside the old one. After the accepted change, "1234" must stop working, because a device that keeps both passwords would pass the present test.

I add Assert.False(LogsIn(device, "5678")) right after the existing "1234" check, and Assert.False(LogsIn(device, "1234")) after the Until on "5678". The earlier "9999" attempt, followed by a successful "1234", shows that one failed login does not lock the account. So these extra failed attempts should not disturb the logins that follow. After the Until has seen "5678" accepted, the change is complete on the device, so the check on the old password runs without a race.

Edge cases: LogsIn counts only AckState.Accepted as a login, so any other ack state, not only an explicit rejection, makes the new Assert.False checks pass. That is the intended reading of "refused". The tuple snapshot in the network test runs before any dialog is opened, so it reflects the device's untouched state. I also extend the header comment so it says which tests read the device's record back in full. The Dante helper's comment needs to say it now reads the netmask and gateway too, and the comment above the refused address needs the same. No other test calls Dante, so nothing else has to follow the new return type.

What these tests now pin down is that each setting changed from the UI is stored on the device completely, and that a refused or superseded value is not. Before, the device could hold half of a change and the tests would still pass. The assertions are all additions or strengthenings, and none of the existing checks is loosened or dropped.

@@ -2,7 +2,9 @@
  * Drives the settings, lock, feature and group screens of the running app against a local
  * SpeakerManagerDevice.Device that most tests start on UDP. The tests check both what the UI shows
  * and what the device then holds, by passing query packets straight to the device's Handle and
- * parsing the first reply. Dialogs are found in the main window's visual tree and closed by
+ * parsing the first reply. For the name, the network settings and the password, the device's own
+ * record is read back in full, so a change that only the app believes in does not pass. Also, an
+ * old or refused value must no longer be held. Dialogs are found in the main window's visual tree and closed by
  * result. Each close waits for the dialog to leave the tree so that the next lookup finds the next
  * dialog. The group test runs on offline devices, and the circular buffer test needs no app.
  */
@@ -94,14 +96,19 @@
         // The rename reaches the app asynchronously, so the view model's name is polled rather
         // than asserted once.
         Until(() => dvm.Name == "Stage 2");
-    }
-
-    private static string Dante(Device device)
-    {
-        // Queries the device in-process through Handle rather than over UDP, and reads the IP
-        // field of the reply's network payload as dotted text such as 192.168.1.30.
+        // The app's copy alone does not prove the rename. The device itself must hold the new
+        // name too, and it may take it later than the app, so it is polled as well.
+        Until(() => DeviceName(device) == "Stage 2");
+    }
+
+    private static (string Ip, string Mask, string Gateway) Dante(Device device)
+    {
+        // Queries the device in-process through Handle rather than over UDP, and reads the IP,
+        // netmask and gateway fields of the reply's network payload as dotted text such as
+        // 192.168.1.30.
         var reply = device.Handle(DataConverter.ToBytes(new DataPacket(DspControlType.DanteNetworkQueryCmd)), () => { })[0];
-        return Misc.NetHelper.IPBytesToString(DataConverter.ToStruct<NetworkSetupParamPayload>(AudioDataService.Instance.BytesToDataPacket(reply).Payload).IP);
+        var network = DataConverter.ToStruct<NetworkSetupParamPayload>(AudioDataService.Instance.BytesToDataPacket(reply).Payload);
+        return (Misc.NetHelper.IPBytesToString(network.IP), Misc.NetHelper.IPBytesToString(network.Netmask), Misc.NetHelper.IPBytesToString(network.Gateway));
     }
 
     [AvaloniaFact]
@@ -130,13 +137,16 @@
         }
 
         // The last octet, 300, is above 255, so the address is refused and the device still
-        // reports 0.0.0.0.
+        // reports 0.0.0.0. Its netmask and gateway do not take the dialog's values either: the
+        // whole record equals what the device held before the attempt.
+        var before = Dante(device);
         Enter("192.168.1.300");
-        Assert.Equal("0.0.0.0", Dante(device));
+        Assert.Equal("0.0.0.0", Dante(device).Ip);
+        Assert.Equal(before, Dante(device));
         Enter("192.168.1.30");
         // The valid address is sent asynchronously, so the Dante query is repeated until it
-        // reports the new address.
-        Until(() => Dante(device) == "192.168.1.30");
+        // reports the new address together with the netmask and gateway entered beside it.
+        Until(() => Dante(device) == ("192.168.1.30", "255.255.255.0", "192.168.1.1"));
     }
 
     [AvaloniaFact]
@@ -323,9 +333,13 @@
         // checks that the device still takes the first password.
         Thread.Sleep(300);
         Assert.True(LogsIn(device, "1234"));
+        // The refused change must not have added the new password next to the old one.
+        Assert.False(LogsIn(device, "5678"));
         Change("1234", "5678");
         // With the right old password, the device takes the new one after a while.
         Until(() => LogsIn(device, "5678"));
+        // The new password replaces the old one, so the old one no longer opens the device.
+        Assert.False(LogsIn(device, "1234"));
     }
 
     [AvaloniaFact]
